When the name lookups on the SQL description list cannot find the index they expect, they fail with a bare NullReferenceException. That happens when the recorded index slot is empty or holds an index of another kind. The exception says nothing about which lookup failed, which slot it read or what it found there. The slots are shared unit-level variables, so a wrong slot is a plausible setup mistake and a confusing one to trace. Lookups by SQL name and by unquoted name should report a clear error that names the list, the slot and the mismatch. Successful lookups must behave exactly as they do today.

FindBySqlName and FindByUnquotedName each fetch an index with base.get_Indexes, using a slot number held in a unit-level variable (sqlNameIndex or unquotedNameIndex). They cast the result with `as` to SqlNameIndex or StringHashIndexThree and call FindByString on it straight away. If the slot holds nothing, or an index of the other type, the `as` cast yields null. The call then dies with a NullReferenceException. That exception carries no hint that the problem is an index slot rather than, say, a null name argument.

The cause is the design the class comment describes. The slots are recorded once, through SetIndexVariable in the constructor, in variables that live outside the instance. The lookups trust those variables blindly. Anything that leaves a slot pointing at the wrong index surfaces far from its origin, with a message that tells the reader nothing. That covers a list built differently, or a subclass that adds its own indexes in another order. The table and column list subclasses reuse these lookups, so the failure can show up under either of them.

I want one private generic helper that takes the slot number and a readable slot name. It fetches the index and checks it against the expected type. It throws an InvalidOperationException in two cases. If the slot holds null, the message names the list's runtime type, the slot, the slot variable and the expected index type. If the slot holds something else, the message also names the actual type found. Both lookups go through it. Keeping the check in one place means the two messages stay worded alike, and the two lookups differ only in the slot and type they ask for.

The inline `as` cast is what the code already hints at. I could keep it and add a null check in each method, but that duplicates the message logic twice. It also still cannot tell "empty slot" apart from "wrong type", because `as` collapses both into null. A direct cast would throw InvalidCastException for a wrong type, but it would still give a null-reference error for an empty slot. It also would not name the slot. The helper separates the two cases explicitly.

I use GetType().Name rather than a fixed class name in the message. A lookup made through TBoldSQLColumnDescriptionList or TBoldSQLTableDescriptionList then reports that subclass, which is where someone debugging will be looking. InvalidOperationException fits because the failure reflects the list's internal state, not a bad argument from the caller. InvalidOperationException lives in System, so the namespace needs a `using System;` beside the existing using directives. The class header comment says the lookups "read each index back from those slots". I extend it to say what happens when a slot does not hold the expected index, so the comment stays true.

Nothing changes on the success path. When the slot holds the right index, the helper returns it cast to the same type the old code cast to. FindByString is called with the same argument, and the result is cast to TBoldSQLDescriptionElement as before. Take a list whose unquoted-name slot holds a StringHashIndexThree containing an element named "full name". get_ItemsByUnquotedName("full name") returns that element now and after the change. get_ItemsBySQLName("Full Name") still returns whatever SqlNameIndex.FindByString gives, which is null when nothing matches. A null result from FindByString is a normal "not found" and is deliberately not treated as an error. The check covers only the index itself.

For a failing case, suppose sqlNameIndex records slot 0 but slot 0 of this list holds a StringHashIndexThree. Today FindBySqlName("X") throws a NullReferenceException with the generic runtime message. After the change, the same call on a plain TBoldSQLDescriptionList throws an InvalidOperationException reading "TBoldSQLDescriptionList: slot 0 (sqlNameIndex) holds a StringHashIndexThree, expected a SqlNameIndex." If slot 0 were empty, it would read "TBoldSQLDescriptionList: no index is registered in slot 0 (sqlNameIndex); expected a SqlNameIndex." An out-of-range slot number is left to get_Indexes, whose behaviour I do not change. It probably raises its own range error already.

A test should confirm that lookups through a correctly built list return the same elements as before, by SQL name and by unquoted name, including the null for a miss. It is harder to corrupt a slot from a test, because the slots are set by the constructor. A test that does manage it, for example through a subclass adding indexes in a different order, should assert the InvalidOperationException type and that its message contains the slot name.

@@ -2,10 +2,13 @@
  * Indexable list of SQL description elements with two hash indexes, one on SQLName and one on
  * UnquotedName. The constructor adds both indexes and records their slots in the unit-level
  * variables sqlNameIndex and unquotedNameIndex. FindBySqlName and FindByUnquotedName read each
- * index back from those slots. Subclasses for tables and columns narrow the results by casting.
+ * index back from those slots and throw an InvalidOperationException naming the slot and the
+ * expected index type when a slot is empty or holds an index of another type. Subclasses for
+ * tables and columns narrow the results by casting.
  */
 namespace Elrevia.Eco.Internal {
     using Elrevia.Delphi;
+    using System;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
     
@@ -31,14 +34,16 @@
     }
     
     internal TBoldSQLDescriptionElement FindBySqlName(string sqlName) {
-        // The index is fetched from the sqlNameIndex slot and cast to SqlNameIndex before the
-        // search.
-        return (base.get_Indexes(Elrevia.Eco.Internal.Units.BoldPSDescriptionsSQL.sqlNameIndex) as SqlNameIndex).FindByString(sqlName) as TBoldSQLDescriptionElement;
+        // The index is fetched from the sqlNameIndex slot; a slot that holds no SqlNameIndex is
+        // reported with a descriptive error instead of failing with a null reference.
+        SqlNameIndex index = this.GetIndexInSlot<SqlNameIndex>(Elrevia.Eco.Internal.Units.BoldPSDescriptionsSQL.sqlNameIndex, "sqlNameIndex");
+        return index.FindByString(sqlName) as TBoldSQLDescriptionElement;
     }
     
     internal TBoldSQLDescriptionElement FindByUnquotedName(string name) {
         // Works like FindBySqlName, but uses the unquotedNameIndex slot and StringHashIndexThree.
-        return (base.get_Indexes(Elrevia.Eco.Internal.Units.BoldPSDescriptionsSQL.unquotedNameIndex) as StringHashIndexThree).FindByString(name) as TBoldSQLDescriptionElement;
+        StringHashIndexThree index = this.GetIndexInSlot<StringHashIndexThree>(Elrevia.Eco.Internal.Units.BoldPSDescriptionsSQL.unquotedNameIndex, "unquotedNameIndex");
+        return index.FindByString(name) as TBoldSQLDescriptionElement;
     }
     
     public TBoldSQLDescriptionList(TBoldSQLSystemDescription SystemDescription) {
@@ -69,5 +74,25 @@
     public TBoldSQLDescriptionElement get_ItemsByUnquotedName(string Name) {
         return this.FindByUnquotedName(Name);
     }
+    
+    /// <summary>
+    /// Fetches the index recorded in the given slot and checks that it has the expected type,
+    /// throwing an InvalidOperationException that names the slot when it does not.
+    /// </summary>
+    private T GetIndexInSlot<T>(int slot, string slotName) where T : class {
+        object index = base.get_Indexes(slot);
+        if (index == null) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: no index is registered in slot {1} ({2}); expected a {3}.",
+                this.GetType().Name, slot, slotName, typeof(T).Name));
+        }
+        T typedIndex = index as T;
+        if (typedIndex == null) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: slot {1} ({2}) holds a {3}, expected a {4}.",
+                this.GetType().Name, slot, slotName, index.GetType().Name, typeof(T).Name));
+        }
+        return typedIndex;
+    }
 }
 }
